The LOD camera decides when to fold the texture camera into the render camera, and when to switch to a coarser level, by counting zoom steps rather than by how far the view has actually zoomed. Steps of different sizes break this. Six zoom-ins by 10 magnify the texture a millionfold before any re-render. A zoom-in by 1.1 followed by a zoom-out by 0.5 leaves the view wider than the rendered texture. Level handling should follow the actual magnification, so any mix of zoom factors keeps the texture sharp and covering the view. Zoom sequences with factors 2 and 0.5 should behave exactly as they do now.

LODCamera2D splits the view between two cameras. renderCamera holds the coarse view that the pattern is rendered with. textureCamera holds the zoom and pan steps that are applied to the already rendered texture. Folding moves the textureCamera state into renderCamera, which fires CameraChanged and causes a fresh render. The level bookkeeping is the private int lodLevel. ZoomToPosition increments it on every factor above 1 and decrements it on every factor below 1. It folds when the count passes lodMaxLevels, and it switches to a coarser level when the count reaches -1.

That count tracks the number of steps, not how much zoom those steps add up to. The two only agree when every step uses the same factor and zoom-outs mirror zoom-ins, which is the case the comments describe with 2 and 0.5. With the default of 5 levels, six zoom-ins by 10 leave textureCamera at a scale of 10^6 before the sixth step triggers RepositionCamera. That is a texture stretched a millionfold, which is what LOD is supposed to prevent.

The opposite direction is worse. Right after a fold, lodLevel is 0 and textureCamera is at scale 1. A zoom-in by 1.1 takes the level to 1 and the scale to 1.1, assuming Camera2D.ZoomToPosition multiplies the scale by the factor, as it probably does. A zoom-out by 0.5 takes the level back to 0, so ZoomOutTexture runs and the texture scale becomes 0.55. The viewport now spans more than the [-2, 2] quad the texture is drawn on. ZoomOutTexture only folds translation when the corners leave the bounds, and a translation fold cannot help when the view is simply too large. The edges of the quad become visible and stay visible until the count happens to reach -1.

The switch itself has the same blind spot. ZoomOutAndSwitchLOD zooms renderCamera by factor^(lodMaxLevels + 1) and textureCamera by (1/factor)^lodMaxLevels. It folds the translation but leaves textureCamera.Scale as it was. That is correct only when the texture scale is 1 at the moment of the switch and the coming zoom-outs use the same factor. After mixed steps the texture scale carries over, and the split between the two cameras drifts away from the intended range.

I want the level to be defined by magnification. One level is one doubling of textureCamera.Scale. The allowed range is therefore 1 to 2^lodMaxLevels, which is 32 with the default of 5. On zoom-in, textureCamera zooms and RepositionCamera runs as soon as its scale goes above that maximum. On zoom-out, if textureCamera.Scale times the factor would drop below 1, the coarse switch happens. Otherwise ZoomOutTexture runs as before. With that rule, lodLevel has nothing left to record, because the level can always be read from the texture scale. I drop the field instead of keeping two sources of truth that could disagree. A private constant holds the factor of 2 between levels, and a private MaxTextureScale property computes lodLevelFactor^lodMaxLevels with Math.Pow, which is already in use here.

The switch becomes exact for any starting scale. Let s be the current texture scale and f the factor. renderCamera zooms by s·f / MaxTextureScale, its translation absorbs the texture translation using the pre-zoom scale as today, textureCamera.Scale is reset to 1, and textureCamera then zooms by MaxTextureScale. The net change is (s·f / 32)·32 = s·f relative to the renderCamera-only view, which is f relative to the composite before the call. textureCamera always ends exactly at the top of the range. I keep the existing order of operations: renderCamera zooms first, then the translation is folded, then textureCamera zooms. Camera2D.ZoomToPosition probably depends on the current translation, and I do not want to change where the zoom centre lands.

For the common case this gives the same numbers as today. With f = 0.5, s = 1 and 5 levels, the old code zooms renderCamera by 0.5^6 = 1/64 and textureCamera by 2^5 = 32. The new code zooms renderCamera by 0.5 / 32 = 1/64 and textureCamera by 32. The trigger is also the same. From a fresh fold, the first zoom-out by 0.5 gives 1 · 0.5 < 1, just as lodLevel used to hit -1 on that step. On zoom-in by 2 the scale goes 2, 4, 8, 16, 32, 64. Only 64 exceeds 32, so the fold happens on the sixth step, just as the old count did. Every value involved is a power of two, so the floats are exact and none of the comparisons wobble. The Scale getter multiplies the two cameras' scales, so composite values such as 0.05 · 8 come out as before, and CameraChanged fires on the same steps for 2/0.5 sequences.

The changed cases show the point. Zooming in by 10 twice now folds on the second step, because 100 > 32. The texture never goes past a magnification of 100, and Scale still reports 0.05 · 100. Zooming in by 1.1 and then out by 0.5 now switches on the second step, because 1.1 · 0.5 = 0.55 < 1. renderCamera zooms by 0.55 / 32 and textureCamera ends at 32, so the quad covers the view again. Scale reports 0.05 · 0.55 and CameraChanged fires once. Today it fires only through the translation fold in ZoomOutTexture, and the view stays broken.

SetToMaxLevel set lodLevel to 0 and then folded. RepositionCamera already resets textureCamera.Scale to 1, which under the new definition is level 0, so the assignment simply goes and only its comment needs adjusting. The Translation and Scale setters call SetToMaxLevel and keep working unchanged.

Several comments become false and need mending: the field comment on the step counter, the remark that the sixth zoom-in in a row folds, the remark that the switch starts the next lodMaxLevels zoom-outs at the top level, and the LodMaxLevels summary. The summary should now say what a level is, because the number set there caps magnification rather than a number of clicks.

There are some edge cases. Rounding can leave s·f just under 1 after, say, 1.1 followed by 1/1.1. That triggers a switch the old code would not have made, but the switch preserves the composite zoom exactly, so the only cost is one extra render. A lodMaxLevels of 0 gives a maximum of 1. Every zoom-in then folds immediately, and every zoom-out switches with renderCamera zooming by s·f and textureCamera by 1. That matches the old behaviour for 0, where the count also overflowed or underflowed on every step. I leave negative values and non-positive factors alone. They were meaningless before and remain so, and guarding them is a separate question.

PanCamera and ZoomOutTexture keep their translation checks unchanged. Those checks handle the view sliding off the quad, while the new rule handles the view growing past it, so the two complement each other. The renderer reads RenderCamera, TextureCamera and the bounds, and none of those change.

The tests should pin down three things. First, a 2/0.5 sequence gives the same Scale and CameraChanged count as now. Second, two zoom-ins by 10 raise CameraChanged once and leave TextureCamera.Scale at 1. Third, zooming in by 1.1 and out by 0.5 raises CameraChanged, leaves TextureCamera.Scale at 32, and reports Scale as 0.05 · 0.55.

@@ -27,21 +27,35 @@
         internal float BoundsMax { get { return boundsMax; } }
 
         private int lodMaxLevels = 5;
-        /// <summary>
-        /// Counts zoom-in steps since the last fold; the normal range is 0 to lodMaxLevels.
-        /// </summary>
-        private int lodLevel = 0;
+
+        /// <summary>
+        /// The zoom ratio between two neighbouring levels. A level is one doubling of the
+        /// textureCamera scale, whatever zoom factors were applied to get there, so the level
+        /// follows the actual magnification and not the number of zoom steps.
+        /// </summary>
+        private const float lodLevelFactor = 2.0f;
 
         private RenderContext renderContext;
 
         /// <summary>
-        /// Gets or sets the number of levelsthat the Camera will zoom
-        /// before they are merged. Corresponds to the number of levels simultaneously present
+        /// Gets or sets the number of levels that the Camera will zoom
+        /// before they are merged. Corresponds to the number of levels simultaneously present.
+        /// A level is a doubling of the magnification held by the texture camera, so with the
+        /// default of 5 the texture camera scale stays between 1 and 32 for any zoom factors.
         /// </summary>
         public int LodMaxLevels
         {
             get { return lodMaxLevels; }
             set { lodMaxLevels = value; }
+        }
+
+        /// <summary>
+        /// The largest scale textureCamera may hold before it is folded into renderCamera;
+        /// 2^5 = 32 with the default levels.
+        /// </summary>
+        private float MaxTextureScale
+        {
+            get { return (float)Math.Pow(lodLevelFactor, this.lodMaxLevels); }
         }
 
         /// <summary>
@@ -125,11 +139,13 @@
             {
                 return;
             }
-            // A factor of exactly 1 changes nothing, not even the level.
+            // A factor of exactly 1 changes nothing.
             if (factor < 1)
             {
-                this.lodLevel--;
-                if (lodLevel == -1)
+                // The level follows the magnification textureCamera would reach, not the number
+                // of steps taken. Below a scale of 1 the view would reach past the rendered
+                // texture, so renderCamera has to render a coarser level instead.
+                if (textureCamera.Scale * factor < 1.0f)
                 {
                     ZoomOutAndSwitchLOD(viewPortPosition, factor);
                 }
@@ -140,15 +156,13 @@
             }
             else if (factor > 1)
             {
-                this.lodLevel++;
-
                 textureCamera.ZoomToPosition(viewPortPosition, factor);
-                // With the default 5 levels, the sixth zoom-in in a row folds textureCamera into
-                // renderCamera.
-                if (lodLevel > this.lodMaxLevels)
+                // Once textureCamera magnifies by more than lodMaxLevels doublings it is folded
+                // into renderCamera. With the default 5 levels this happens above a scale of 32,
+                // for example on the sixth zoom-in by 2 or on the second zoom-in by 10.
+                if (textureCamera.Scale > this.MaxTextureScale)
                 {
                     RepositionCamera();
-                    lodLevel = 0;
                 }
             }
         }
@@ -181,10 +195,14 @@
         {
           
             float tempRCScale = renderCamera.Scale;
-
-            // Equals factor^(levels + 1). With factor 0.5 and 5 levels, renderCamera zooms by 1/64
-            // and textureCamera then by 2^5 = 32, giving a net 0.5.
-            float rcZoom = 1.0f / ((float) Math.Pow(1.0f / factor, this.lodMaxLevels + 1));
+            float maxTextureScale = this.MaxTextureScale;
+
+            // renderCamera takes the whole zoom together with the magnification textureCamera
+            // held, minus the lodMaxLevels doublings textureCamera takes back below. With factor
+            // 0.5, texture scale 1 and 5 levels, renderCamera zooms by 0.5 / 32 = 1/64 and
+            // textureCamera then by 32, giving a net 0.5. With a texture scale of 1.1 it zooms
+            // by 0.55 / 32, so the net is again exactly the factor.
+            float rcZoom = textureCamera.Scale * factor / maxTextureScale;
 
             renderCamera.ZoomToPosition(viewPortPosition, rcZoom);
 
@@ -194,13 +212,14 @@
                                        textureCamera.Translation / (tempRCScale*(BoundsMax - boundsMin)/2.0f);
             
             textureCamera.Translation = Vector2.Zero;
-
-            textureCamera.ZoomToPosition(viewPortPosition,(float)Math.Pow(1.0f/factor,this.lodMaxLevels));
+            // The magnification textureCamera held is already part of rcZoom.
+            textureCamera.Scale = 1.0f;
+
+            textureCamera.ZoomToPosition(viewPortPosition, maxTextureScale);
 
             InvokeCameraChanged();
-            // Starting at the top level lets the next lodMaxLevels zoom-outs run on textureCamera
-            // before another switch.
-            this.lodLevel = lodMaxLevels;
+            // textureCamera now sits exactly at the top level, so the next lodMaxLevels doublings
+            // of zoom-out run on textureCamera before another switch.
         }
 
 
@@ -255,9 +274,8 @@
         //call this to change over to high-precision living mode
         public void SetToMaxLevel()
         {
-            // Resets the level and folds, so renderCamera alone describes the view.
-            this.lodLevel = 0;
-
+            // Folding resets textureCamera to scale 1, which is level 0, so renderCamera alone
+            // describes the view.
             this.RepositionCamera();
         }
 
